A shift records which vehicles the driver used and the mileage at start and end, but nothing in the shift helps to record them. Callers build vehicle entries by hand. Nothing stops two vehicles being open at once, an end mileage below the start mileage, a handover time outside the shift, or overlapping entries. Nothing gives the kilometres driven. We want the shift to start, end and swap vehicles itself, and reject inconsistent input without leaving half-changed state. It should also tell which vehicle was in use at a given time and how far the driver drove in total.

Today the shift class has helpers for most of its children. AddZeit appends a time entry, AddZeitgruppe and DeleteZeitgruppe manage time groups, AddLand appends a country segment, and SetZulage and DeleteZulage keep one allowance per type. The Fahrzeuge collection has no helper at all. Every place that records a vehicle has to create a ZeSchichtFz, fill SchichtId, FahrzeugID, Kennzeichen, Von and KmStart itself, and later set Bis and KmEnde by hand. The interface views on ISchicht cannot be used for this, because they are copies built with ToList and changes to them never reach the entity.

That gap leaves the vehicle data without rules. The entity itself takes any combination of values. A second vehicle can be opened while the first still has Bis == null. An entry can be closed with KmEnde 11900 after starting at KmStart 12000, which means minus 100 km. A handover can be dated before the shift's Von or after its Bis. Two closed entries can overlap in time. Each caller would have to repeat the same checks, and probably none of them does it the same way.

I want the shift to own the vehicle timeline, the way SetZulage owns the one-per-type rule for allowances. The shift gets public methods to start a vehicle, to close the open one, and to swap vehicles at one point in time. It also gets methods to find the open vehicle, to find the vehicle in use at a given time, and to sum the kilometres. The entry class gets small methods of its own: whether it is open, whether it covers a point in time, and its own kilometres.

I choose methods over properties for the computed values on purpose. Both classes are EF entities and probably get serialized too. A method adds no column and no field to any payload, so the stored format and whatever reaches other clients stay as they are. The names are German like the rest of the entity's members. As far as I can tell they do not clash with ISchicht or with the WorkSchicht subclass, which derives from ZeSchicht, but that still has to be checked when it compiles.

Soft deletion matters here. The class comment says children are soft-deleted through Deleted and queries filter on Deleted == null. The merge code copies Deleted from the source onto existing children, though, so an entity in memory can hold vehicle entries whose Deleted is set. Every new query therefore goes through one private helper that keeps entries with Deleted == null and orders them by Von. Deleted vehicles then never count as open, never block a new vehicle and never add kilometres.

The rules for starting a vehicle are as follows. The start time must lie within the shift: not before Von, and not after Bis when the shift is already closed. The start mileage must not be negative. No other live vehicle may be open, and no live vehicle may begin after the new start or end after it. A closed vehicle whose Bis equals the new Von is fine, because that is a normal handover. Kennzeichen is set to an empty string when null is passed, which keeps the promise in the entry's comment that its text properties are never null. SchichtId is set from Id, as AddZeit does. For an unsaved shift that is 0, and the key then comes from membership in the collection.

Closing needs an open vehicle and an end time within the shift and not before the vehicle's Von. It also needs an end mileage not below KmStart. I throw InvalidOperationException when the state does not allow the call, such as no open vehicle or one still open. I throw ArgumentOutOfRangeException, with the parameter name, when a value is out of bounds. The file has no error handling of its own to copy, and these are the standard exceptions for exactly these cases.

The swap is the reason for care about partial state. The simple version, close and then add, would leave the old vehicle closed if the add then failed. It could fail because of a negative start mileage, or because bad data holds a second open entry. So the swap checks everything first: the open vehicle exists, the time is inside the shift and not before that vehicle's Von, both mileages are valid, and no other live entry is open or reaches past the swap time. The overlap check takes an entry to leave out, so the swap can run it while the old vehicle is still open. Only then does it call the close and the add, and both succeed because their checks were already passed.

When bad data leaves more than one open entry, the lookup returns the one started last, since the list is ordered by Von. The start and swap methods then refuse to go on rather than guess. Point-in-time lookup treats Von as inside an entry and Bis as outside. At a swap time the new vehicle is therefore the answer, and the old one is not. A closed entry with Von equal to Bis never matches any time, which is fine for an empty use.

A worked example: a shift from 06:00. Vehicle A starts at 06:00 with KmStart 12000. At 10:00 it is swapped for vehicle B with old end mileage 12180 and new start mileage 45500. B is closed at 14:00 with 45620. The total is 180 plus 120, so 300 km. The vehicle at 10:00 is B, and at 09:59 it is A. While B is still open, B's own kilometres are null and it adds 0 to the total. Today the same data would need four hand-written object updates, and nothing would catch a slip such as 12180 typed as 11180.

A second example shows a rejection. With A open from 06:00, a call to start another vehicle at 08:00 throws InvalidOperationException, and the collection still holds only A. A swap at 05:30 throws ArgumentOutOfRangeException for the time, before A is touched, because 05:30 lies before the shift's Von.

The comments need to follow. The vehicle entry's summary should say that an entry without Bis is the vehicle in use. The shift's summary and the collection property should point to the new methods. The note on the interface views should name the vehicle method next to AddZeit. Existing callers keep working: nothing existing is renamed or changes its behaviour, and hand-built entries are still accepted. Only the new methods enforce the rules.

Tests should pin down the following. A start before the shift's Von or after its Bis is rejected. A second open vehicle is rejected. An end mileage below the start mileage is rejected. A handover at the exact Bis of the previous entry is accepted. A failing swap leaves the old vehicle open with its values unchanged. Soft-deleted entries neither block nor count. The lookup at the swap time returns the new vehicle. The total kilometres for the example above is 300.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Vehicle used during a shift. The constructor sets Created and empty strings so the text
-    /// properties are never null on insert.
+    /// properties are never null on insert. An entry with Bis == null is the vehicle currently in
+    /// use; ZeSchicht keeps at most one such entry when vehicles are recorded through AddFahrzeug.
     /// </summary>
     public class ZeSchichtFz : ISchichtFz, IEditableEntity
     {
@@ -36,6 +37,33 @@
         public int? EditFahrerId { get; set; }
 
         public ZeSchicht Schicht { get; set; }
+
+        /// <summary>
+        /// True while the vehicle is still in use, that is while Bis is not set.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return !Bis.HasValue;
+        }
+
+        /// <summary>
+        /// True if the vehicle was in use at the given time. Von counts as inside, Bis as outside,
+        /// so at a vehicle change only the new vehicle covers the change time.
+        /// </summary>
+        public bool UmfasstZeitpunkt(DateTime aZeitpunkt)
+        {
+            return aZeitpunkt >= Von && (!Bis.HasValue || aZeitpunkt < Bis.Value);
+        }
+
+        /// <summary>
+        /// Kilometres driven with this vehicle, or null while KmEnde is not recorded.
+        /// </summary>
+        public double? GetGefahreneKm()
+        {
+            if (!KmEnde.HasValue)
+                return null;
+            return KmEnde.Value - KmStart;
+        }
     }
 
     /// <summary>
@@ -144,7 +172,8 @@
 
     /// <summary>
     /// A driver's shift with its child entries. Children are soft-deleted through Deleted, and
-    /// queries filter on Deleted == null.
+    /// queries filter on Deleted == null. Vehicles are recorded with AddFahrzeug, CloseFahrzeug
+    /// and WechselFahrzeug, which keep them inside the shift, in order and without overlaps.
     /// </summary>
     public class ZeSchicht : ISchicht, IEditableEntity
     {
@@ -189,17 +218,62 @@
         public ICollection<ZeSchichtZgrp> Zeitgruppen { get; set; }
         public ICollection<ZeSchichtZulage> Zulagen { get; set; }
         public ICollection<ZeSchichtLand> Laender { get; set; }
+        /// <summary>
+        /// Vehicle entries of the shift. Entries added directly are not checked; AddFahrzeug,
+        /// CloseFahrzeug and WechselFahrzeug validate times and mileage.
+        /// </summary>
         public ICollection<ZeSchichtFz> Fahrzeuge { get; set; }
 
         /// <summary>
         /// These interface views return copies built with ToList. Changes to them never reach the
-        /// entity, so use AddZeit and the other methods instead.
+        /// entity, so use AddZeit, AddFahrzeug and the other methods instead.
         /// </summary>
         ICollection<ISchichtZeit> ISchicht.Zeiten { get { return Zeiten.ToList<ISchichtZeit>(); } }
         ICollection<ISchichtZgrp> ISchicht.Zeitgruppen { get { return Zeitgruppen.ToList<ISchichtZgrp>(); } }
         ICollection<ISchichtZulage> ISchicht.Zulagen { get { return Zulagen.ToList<ISchichtZulage>(); } }
         ICollection<ISchichtLand> ISchicht.Laender { get { return Laender.ToList<ISchichtLand>(); } }
         ICollection<ISchichtFz> ISchicht.Fahrzeuge { get { return Fahrzeuge.ToList<ISchichtFz>(); } }
+
+        /// <summary>
+        /// Vehicle entries that are not soft-deleted, in order of Von.
+        /// </summary>
+        private IEnumerable<ZeSchichtFz> AktiveFahrzeuge()
+        {
+            return Fahrzeuge.Where(e => e.Deleted == null).OrderBy(e => e.Von);
+        }
+
+        /// <summary>
+        /// The vehicle entry without Bis, or null. Should more than one be open (for example from
+        /// entries added directly to Fahrzeuge), the one started last is returned.
+        /// </summary>
+        private ZeSchichtFz? FindOffenesFahrzeug()
+        {
+            return AktiveFahrzeuge().Where(e => e.IstOffen()).LastOrDefault();
+        }
+
+        private void PruefeImSchichtzeitraum(DateTime aZeitpunkt, string aParamName)
+        {
+            if (aZeitpunkt < Von)
+                throw new ArgumentOutOfRangeException(aParamName, "The time lies before the start of the shift.");
+            if (Bis.HasValue && aZeitpunkt > Bis.Value)
+                throw new ArgumentOutOfRangeException(aParamName, "The time lies after the end of the shift.");
+        }
+
+        /// <summary>
+        /// Throws if any vehicle other than aAusgenommen is still open or is in use after aVon.
+        /// </summary>
+        private void PruefeKeinFahrzeugAb(DateTime aVon, ZeSchichtFz? aAusgenommen)
+        {
+            foreach (var loFz in AktiveFahrzeuge())
+            {
+                if (loFz == aAusgenommen)
+                    continue;
+                if (loFz.IstOffen())
+                    throw new InvalidOperationException("Another vehicle is still in use; close it with CloseFahrzeug first.");
+                if (loFz.Von > aVon || loFz.Bis > aVon)
+                    throw new InvalidOperationException("The vehicle overlaps with a vehicle already recorded in this shift.");
+            }
+        }
 
         public ISchichtZeit AddZeit(Zeittyp aTyp, DateTime aVon, DateTime? aBis)
         {
@@ -275,5 +349,94 @@
             if (loZul != null)
                 Zulagen.Remove(loZul);
         }
+
+        /// <summary>
+        /// The vehicle currently in use, or null if none is open.
+        /// </summary>
+        public ISchichtFz? GetOffenesFahrzeug()
+        {
+            return FindOffenesFahrzeug();
+        }
+
+        /// <summary>
+        /// The vehicle in use at the given time, or null. At a vehicle change the new vehicle is
+        /// returned.
+        /// </summary>
+        public ISchichtFz? GetFahrzeugZu(DateTime aZeitpunkt)
+        {
+            return AktiveFahrzeuge().Where(e => e.UmfasstZeitpunkt(aZeitpunkt)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Total kilometres of all vehicle entries that are not deleted. Entries without KmEnde
+        /// count as 0.
+        /// </summary>
+        public double GetGefahreneKm()
+        {
+            return AktiveFahrzeuge().Sum(e => e.GetGefahreneKm() ?? 0);
+        }
+
+        /// <summary>
+        /// Starts using a vehicle at aVon. aVon must lie inside the shift, no other vehicle may be
+        /// open and no recorded vehicle may still be in use after aVon.
+        /// </summary>
+        public ISchichtFz AddFahrzeug(int? aFahrzeugID, string? aKennzeichen, DateTime aVon, double aKmStart)
+        {
+            PruefeImSchichtzeitraum(aVon, nameof(aVon));
+            if (aKmStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(aKmStart), "The start mileage must not be negative.");
+            PruefeKeinFahrzeugAb(aVon, null);
+
+            var loFz = new ZeSchichtFz();
+            loFz.SchichtId = Id;
+            loFz.FahrzeugID = aFahrzeugID;
+            loFz.Kennzeichen = aKennzeichen ?? "";
+            loFz.Von = aVon;
+            loFz.KmStart = aKmStart;
+
+            Fahrzeuge.Add(loFz);
+            return loFz;
+        }
+
+        /// <summary>
+        /// Ends the use of the open vehicle at aBis with the mileage aKmEnde.
+        /// </summary>
+        public ISchichtFz CloseFahrzeug(DateTime aBis, double aKmEnde)
+        {
+            var loFz = FindOffenesFahrzeug();
+            if (loFz == null)
+                throw new InvalidOperationException("No vehicle is in use in this shift.");
+            PruefeImSchichtzeitraum(aBis, nameof(aBis));
+            if (aBis < loFz.Von)
+                throw new ArgumentOutOfRangeException(nameof(aBis), "The end lies before the start of the vehicle use.");
+            if (aKmEnde < loFz.KmStart)
+                throw new ArgumentOutOfRangeException(nameof(aKmEnde), "The end mileage is lower than the start mileage.");
+
+            loFz.Bis = aBis;
+            loFz.KmEnde = aKmEnde;
+            return loFz;
+        }
+
+        /// <summary>
+        /// Hands back the open vehicle and starts the next one at the same time. All values are
+        /// checked before anything changes, so a rejected change leaves the shift as it was.
+        /// </summary>
+        public ISchichtFz WechselFahrzeug(DateTime aZeitpunkt, double aKmEndeAlt, int? aFahrzeugID, string? aKennzeichen, double aKmStartNeu)
+        {
+            var loAlt = FindOffenesFahrzeug();
+            if (loAlt == null)
+                throw new InvalidOperationException("No vehicle is in use in this shift.");
+            PruefeImSchichtzeitraum(aZeitpunkt, nameof(aZeitpunkt));
+            if (aZeitpunkt < loAlt.Von)
+                throw new ArgumentOutOfRangeException(nameof(aZeitpunkt), "The end lies before the start of the vehicle use.");
+            if (aKmEndeAlt < loAlt.KmStart)
+                throw new ArgumentOutOfRangeException(nameof(aKmEndeAlt), "The end mileage is lower than the start mileage.");
+            if (aKmStartNeu < 0)
+                throw new ArgumentOutOfRangeException(nameof(aKmStartNeu), "The start mileage must not be negative.");
+            PruefeKeinFahrzeugAb(aZeitpunkt, loAlt);
+
+            CloseFahrzeug(aZeitpunkt, aKmEndeAlt);
+            return AddFahrzeug(aFahrzeugID, aKennzeichen, aZeitpunkt, aKmStartNeu);
+        }
     }
 }
